The prior-year fetch only finds last year's data when its period is the current one with both dates moved back exactly one year. A company whose previous period was shorter or longer, or whose year ends in February around a leap year, has a saved declaration that is never picked up. When the exact file is missing, use the single saved declaration of the same form and version that ends the day before the current period starts, for both the fetch and the validation comparison. If several qualify, use none. Warnings based on such a file should show its period.

The place that decides which earlier declaration counts as last year's is getPathDataFileOld. It takes the base path for the sheet's data file, appends the year before Nam, then the start and end dates with their year parts reduced by one, then the XML version stripped of dots and underscores, and finally .xml. That yields exactly one file name, and the list it returns holds that one path. Both prior-year methods index the list at zero, so whatever does not carry that precise name does not exist as far as the form is concerned.

That name is right only when the previous period has the same shape as the current one. Take a company that starts on 01/07/2023 and closes its first period on 31/12/2023. For the 2024 declaration, with Nam 2024, TuNgay 01/01/2024, DenNgay 31/12/2024 and a version that reduces to 200, the present lines build a name ending in _2023_01012023_31122023_200.xml. The saved declaration ends in _2023_01072023_31122023_200.xml. The two differ only in the start date, and that is enough to miss it.

February year ends fail for a subtler reason. With a current period of 01/03/2024 to 28/02/2025 and Nam 2024, subtracting one from the year part gives 01032023 and 28022024. The real previous period ends on 29/02/2024, so its file carries 29022024. In the opposite direction, a period ending on 29/02/2024 asks for 29022023, a day that is not in the calendar. No special accounting event is involved here; string arithmetic on the year part simply cannot express the end of February.

The effect reaches both users of the path. In checkSoNamTruoc the whole cell comparison sits behind File.Exists on the first list entry, so with a missed file no cell is compared. On the fetch side, getSoKyTruoc either copies or zeroes figures, and with no file it probably takes the zeroing side, so ticking the box leaves the user to retype numbers that are already saved on the machine.

What actually ties two consecutive declarations together is that the earlier one ends the day before the later one begins. That holds for a short first period, for a long one, for a change of financial year and for both leap-year cases, so one rule covers all of them. I therefore compute the day before TuNgay and look in the same folder for a file with the same base name, the same version suffix and that end date. In the first example the wanted ending is _31122023_200.xml, which the July file has. In the second it is _29022024_200.xml.

The exact name stays first. If it exists, the folder is not searched at all, and every declaration that resolves today keeps resolving to the same file. Replacing the one-year shift with the adjacency rule would be tidier on paper, but it could change the source for a company that holds two saved declarations ending on the same day, and nothing calls for that. The list return type already suits an ordered set of candidates, so I keep it and let a small chooser return the first path that exists.

When nothing exists, the chooser returns the first entry, as the index does today. An empty list still makes it throw, which matters: the comment in getSoKyTruoc says the catch logs that case without touching the sheet, and I want to preserve it. Returning an empty string instead would look friendlier, but it would turn a failure to build the path into an ordinary missing file, and the fetch could then overwrite figures.

Matching on a wildcard alone is too loose. A base name that is a prefix of another form's base name would let the star swallow extra segments and bring in figures from a different sheet. So after listing the files I strip the known prefix and ending and require exactly two parts in between, a whole number for the year and a valid ddMMyyyy start date that is not after the end date. Checking the ending again in code also guards against the file system matching more than the pattern literally says. I do not constrain the year number to Nam minus one, because a long period that crosses a calendar year may be filed under either year.

More than one match is possible, for instance two declarations both ending on 31/12/2023 with different start dates. I could take the newest file or the longest period, but either is a guess about which one the company stands behind, and these are figures for a tax declaration. In that case the search returns nothing and the form behaves as it does today when the file is missing.

I leave the XML version as a hard requirement. Accepting another version is tempting, since it would find still more files, but the copy works on cell positions, and a different version may well place its rows elsewhere. Numbers landing on the wrong line would be worse than no numbers. The length of the previous period, on the other hand, I do not limit, since the adjacency condition already says what is needed.

Parsing is strict. TuNgay has to read as dd/MM/yyyy, which I take to be the form's date order, because the names are built by joining the parts as they stand. If it does not parse, no second candidate is offered. The blank-date branch returns before any of this and is untouched. If listing the folder throws, say for lack of access, the catch logs it and the list already holds the exact path, so the comment about an empty list needs to tell those two failures apart.

Validation has to use the same file as the fetch, otherwise figures copied from a short period would never be checked. So checkSoNamTruoc chooses its path the same way and tests for existence once before the loop instead of once per cell. One consequence users may notice is that a declaration with the box ticked, which passes without warnings today only because no file is found, can now show yellow cells. That is the comparison working as intended.

Because the source is then not the period a user would assume, the warning should say so. The yellow text comes from a cell on the last sheet, and I append the period read from the file name, such as (01/07/2023 - 31/12/2023), only when the adjacent file is the one in use. A pair of dates needs no new message code or translation, and warnings against an exact match keep their present text.

Tests should pin the July example and both February directions down to the chosen path. They should also show that an exact file wins over an adjacent one, that two adjacent files yield neither, that a file of another version or of a longer base name is ignored, and that a missing folder leaves only the exact path. On the sheet side, one case should confirm that a differing unlocked cell carries the period in its warning for an adjacent file and not for an exact one.

@@ -5,11 +5,14 @@
  * clicks route through the ButtonClick handlers, which call getSoKyTruoc to copy or zero
  * prior-year figures. Validation runs through isValidDuLieuTK into Validate_0 and Validate_1,
  * which both call checkSoNamTruoc to compare current figures with the prior-year column. Both
- * prior-year methods find the earlier file through getPathDataFileOld. Tab colours follow one
- * shared rule: level 2 is pink, level 1 is yellow, level 0 is white.
+ * prior-year methods find the earlier file through getPathDataFileOld, which offers the period
+ * shifted back one year first and, when that file is missing, the saved period that ended the day
+ * before the current one starts. Tab colours follow one shared rule: level 2 is pink, level 1 is
+ * yellow, level 0 is white.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using TAX.HTKK.Utilities.Entity;
@@ -389,10 +392,10 @@
         {
             try
             {
-                // Only the first path is used; if the path builder failed and returned an empty
-                // list, this index throws and the catch logs it without touching the sheet.
+                // The first path that exists is used; if the path builder failed and returned an
+                // empty list, the choice throws and the catch logs it without touching the sheet.
                 List<string> listDataFileOld = getPathDataFileOld(ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, sheetIndex);
-                string varPathDataFileOld = listDataFileOld[0];
+                string varPathDataFileOld = chonFileKyTruoc(listDataFileOld);
 
                 SheetView sheet = winFpSpread.Sheets[sheetIndex];
                 int colIdx_D = 0, colIdx_G = 0, colIdx_I = 0;
@@ -537,6 +540,67 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Returns the first path of the list that exists, or the first path when none does.
+        /// </summary>
+        private string chonFileKyTruoc(List<string> listDataFileOld)
+        {
+            foreach (string varPath in listDataFileOld)
+            {
+                if (File.Exists(varPath)) return varPath;
+            }
+            // An empty list throws here, which the callers catch and log.
+            return listDataFileOld[0];
+        }
+        /// <summary>
+        /// Finds the saved file of the period that ended the day before varTuNgay. Returns an empty
+        /// string when there is no such file, or more than one.
+        /// </summary>
+        private string getPathKyLienKe(string varPathGoc, string varHauTo, string varTuNgay)
+        {
+            DateTime tuNgay;
+            if (!DateTime.TryParseExact(varTuNgay, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tuNgay))
+                return "";
+            DateTime denNgayTruoc = tuNgay.AddDays(-1);
+
+            string varThuMuc = Path.GetDirectoryName(varPathGoc);
+            if (!Directory.Exists(varThuMuc)) return "";
+
+            string varTienTo = Path.GetFileName(varPathGoc) + "_";
+            string varDuoi = "_" + denNgayTruoc.ToString("ddMMyyyy", CultureInfo.InvariantCulture) + varHauTo;
+            string varKetQua = "";
+            foreach (string varFile in Directory.GetFiles(varThuMuc, varTienTo + "*" + varDuoi))
+            {
+                DateTime tuNgayTruoc;
+                if (!getTuNgayTrongTenFile(Path.GetFileName(varFile), varTienTo, varDuoi, out tuNgayTruoc) || tuNgayTruoc > denNgayTruoc)
+                    continue;
+                // Two periods ending on the same day leave no safe choice, so neither is used.
+                if (varKetQua != "") return "";
+                varKetQua = varFile;
+            }
+            return varKetQua;
+        }
+        /// <summary>
+        /// Reads the start date from a data file name. Between the prefix and the ending there must
+        /// be exactly a year and a ddMMyyyy date, so files of other forms are refused.
+        /// </summary>
+        private bool getTuNgayTrongTenFile(string varTenFile, string varTienTo, string varDuoi, out DateTime tuNgay)
+        {
+            tuNgay = DateTime.MinValue;
+            if (varTenFile.Length <= varTienTo.Length + varDuoi.Length
+                || !varTenFile.StartsWith(varTienTo, StringComparison.OrdinalIgnoreCase)
+                || !varTenFile.EndsWith(varDuoi, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] arrPhan = varTenFile.Substring(varTienTo.Length, varTenFile.Length - varTienTo.Length - varDuoi.Length).Split('_');
+            int nam;
+            return arrPhan.Length == 2
+                && int.TryParse(arrPhan[0], NumberStyles.None, CultureInfo.InvariantCulture, out nam)
+                && DateTime.TryParseExact(arrPhan[1], "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tuNgay);
+        }
+        /// <summary>
+        /// Lists the paths where the prior-year data may be, in order of preference.
+        /// </summary>
         private List<string> getPathDataFileOld(HTKKCMCToKhaiInfo ToKhaiInfo,
                                          HTKKCMCTTinChungInfo TTinChung,
                                          HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex)
@@ -563,21 +627,43 @@
                 varPeriodOld = PeriodInfo.DenNgay.Split('/')[0] + PeriodInfo.DenNgay.Split('/')[1] + (ConvertHelpers.ConvertToInt(PeriodInfo.DenNgay.Split('/')[2], 0) - 1);
                 // The name adds the year before Nam, the two shifted dates and the XML version
                 // with dots and underscores removed, then .xml.
-                varPathDataFile = varPathDataFile + "_" + (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) - 1) + "_" +
-                                  varPeriodCurent + "_" + varPeriodOld + "_" +
-                                  ToKhaiInfo.VersionXML.Replace(".", "").Replace("_", "") + ".xml";
-                lstFileOldPath.Add(varPathDataFile);
-            }
-            catch (Exception ex)
-            {
-                // On failure the list is returned empty, which callers that index it turn into a
-                // logged exception.
+                string varHauTo = "_" + ToKhaiInfo.VersionXML.Replace(".", "").Replace("_", "") + ".xml";
+                string varPathDungKy = varPathDataFile + "_" + (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) - 1) + "_" +
+                                       varPeriodCurent + "_" + varPeriodOld + varHauTo;
+                lstFileOldPath.Add(varPathDungKy);
+
+                // A shorter or longer previous period, or a year ending in February, does not
+                // match the shifted dates; the period ending the day before this one is then
+                // offered as the second choice.
+                if (!File.Exists(varPathDungKy))
+                {
+                    string varPathLienKe = getPathKyLienKe(varPathDataFile, varHauTo, PeriodInfo.TuNgay);
+                    if (varPathLienKe != "") lstFileOldPath.Add(varPathLienKe);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the shifted name cannot be built the list is returned empty, which callers
+                // turn into a logged exception; if only the folder search fails, the list still
+                // holds the shifted path.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
             return lstFileOldPath;
         }
         #endregion
         #region Kiem tra so lieu kỳ trước thay doi
+        /// <summary>
+        /// Gives the period of a file found by getPathKyLienKe as "(dd/MM/yyyy - dd/MM/yyyy)".
+        /// </summary>
+        private string getKyCuaFileLienKe(string varPath)
+        {
+            // The name ends in start date, end date and version, and the version holds no
+            // underscore, so the dates are counted from the end.
+            string[] arrPhan = Path.GetFileNameWithoutExtension(varPath).Split('_');
+            string varTuNgay = arrPhan[arrPhan.Length - 3].Insert(4, "/").Insert(2, "/");
+            string varDenNgay = arrPhan[arrPhan.Length - 2].Insert(4, "/").Insert(2, "/");
+            return "(" + varTuNgay + " - " + varDenNgay + ")";
+        }
         private void checkSoNamTruoc(FpSpread winFpSpread,
                                         HTKKCMCToKhaiInfo ToKhaiInfo,
                                         HTKKCMCTTinChungInfo TTinChung,
@@ -614,13 +700,20 @@
                 // attached to every yellow cell.
                 string catcodetks = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[25, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
 
+                // The same file as in getSoKyTruoc is chosen; when it is not the period shifted
+                // back one year, the warning text also names the period it covers.
+                string varPathDataFileOld = chonFileKyTruoc(listDataFileOld);
+                bool isCoFileOld = File.Exists(varPathDataFileOld);
+                if (isCoFileOld && varPathDataFileOld != listDataFileOld[0])
+                {
+                    catcodetks = catcodetks + " " + getKyCuaFileLienKe(varPathDataFileOld);
+                }
 
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[sheetIndex];
-                // The earlier file is checked per cell, so with no earlier file no cell is touched
-                // and the tab ends white.
+                // With no earlier file no cell is touched and the tab ends white.
                 for (int i = 1; i < sheetInfo.StaticCells.Count; i++)
                 {
-                    if (File.Exists(listDataFileOld[0]))
+                    if (isCoFileOld)
                     {
                         // Only unlocked cells of the current column are compared; locked rows are
                         // skipped, keeping their colour.
